When a factory uses a custom key comparer, two different keys can match the same registration. An object whose constructor takes the key always receives the one that was registered, never the one the caller asked for. With a case-insensitive comparer the requested spelling is lost, and with a comparer that looks at only part of a key, the remaining data is lost.

Let whoever creates a factory choose that such objects receive the key given to the create call. This must be opt-in for the whole factory. Existing factories must keep handing out the registered key, and creation must still avoid reflection on each call.

The table maps each key to a `Func<TBase>`, and that delegate takes no argument. When `Add` finds a constructor that accepts the key, it puts the key into the expression with `Expression.Constant`. The value is therefore fixed at registration, and every instance created later under that entry gets it. The comment beside that line says so, which means the behaviour is deliberate and existing code may depend on it.

This is harmless as long as equal keys are interchangeable. The factory accepts an `IEqualityComparer<TKey>`, though, and a custom comparer can treat keys as equal when they are not identical. `TryCreateInstance` and `CreateInstance` use the caller's key only to find the delegate, then call the delegate without it. The difference between the two keys is lost at that point, and the constructor has no way to recover it.

Take `StringComparer.OrdinalIgnoreCase` with a type registered under "Sword" through its key constructor. Today `CreateInstance("sword")` finds the entry and runs the constructor with "Sword". With the new choice switched on, the same call runs the constructor with "sword". With it switched off, the result is still "Sword", because the constant is still used.

The second case matters more. Suppose the key is a struct with an id and a size, and the comparer looks only at the id. A type is registered with id 7 and size 0, and a caller asks for id 7 and size 120. At present the object is told that its size is 0. With the lookup key passed through, it is told 120, so the key can select the type and also carry data for the instance.

The delegate needs the key at call time, so its type becomes `Func<TKey, TBase>`, and the lambda gets one `ParameterExpression` of type `TKey`. In the new mode the constructor argument is that parameter, and in the old mode it remains the constant. Delegates that do not use the parameter simply ignore it, which also covers types built through a parameterless constructor. I prefer one delegate shape for all entries to a second table for key-taking delegates, since two tables would make every lookup decide which one to read. Compilation still happens once in `Add`, so a create call costs one dictionary lookup and one delegate call, as it does now.

The constructor parameter may be a base type or interface of `TKey`, or `object`, because the existing match uses `IsAssignableFrom`. `Expression.Constant` handles that by being given the parameter type explicitly. `Expression.New` does not box a value type by itself, so the parameter has to go through `Expression.Convert` to the constructor's parameter type. When both types are the same, the conversion does nothing. One small difference follows for a value-type key passed as `object`: the constant is one boxed object shared by all instances, while the conversion boxes the key on each call. That is acceptable in a mode whose purpose is a key per call.

I considered making the choice per registration. `ConstructorOptions` would be the natural home for that, but it is a separate type that I would have to extend, and the question arises from the comparer, which belongs to the whole factory. Putting the choice next to `keyComparer` keeps the two related decisions together. Always passing the lookup key would be simpler still, but it would silently change what existing objects receive wherever the comparer is loose.

I want a separate constructor overload and not another optional parameter on the present one. The existing signature then stays as it is, including its null default, and it forwards `false` to the new overload. The new overload has no defaults of its own, so a call with no argument or with only a comparer still binds to the old constructor. The comparer fallback to `LantedorEqualityComparer<TKey>.Default` moves into the overload, so both ways of constructing a factory get it.

A few comments stop being true and need to follow the code. The header describes a parameterless lambda, and the note beside the constant claims that every instance gets the registered key. The field's summary should also say what the delegate's argument is and when it is used. Which delegate a key finds does not change, and an unknown key still gives `false` from `TryCreateInstance` and a `KeyNotFoundException` from `CreateInstance`.

Tests should register "Sword" under a case-insensitive comparer and check both modes through both create methods, expecting "Sword" in the old mode and "sword" in the new one. Two successive lookups with different spellings should give two objects that each hold their own spelling, which proves that nothing is captured from the first call. Another test should use an `int` key with a constructor taking `object`, since that is the case that fails without the conversion. A last one should create a type with only a parameterless constructor in the new mode, to show that the unused argument does no harm.

@@ -1,7 +1,7 @@
 /*
  * Maps keys to compiled constructor delegates so that objects sharing a base type can be created
  * by key without reflection on each call. Add does the reflection once: it picks a constructor
- * according to the given options, builds a parameterless lambda around it and compiles it.
+ * according to the given options, wraps it in a lambda that takes the lookup key and compiles it.
  * TryCreateInstance, CreateInstance and ContainsKey only read that table.
  */
 using System;
@@ -23,19 +23,41 @@
     {
         /// <summary>
         /// One compiled delegate per registered key; each call runs the constructor and returns a
-        /// new instance.
+        /// new instance. The argument is the key given to the lookup; a delegate uses it only if
+        /// m_passLookupKey is set and its constructor takes the key.
         /// </summary>
-        private Dictionary<TKey, Func<TBase>> m_constructors;
+        private Dictionary<TKey, Func<TKey, TBase>> m_constructors;
 
         /// <summary>
-        /// Constructor.
+        /// True if key constructors receive the key given to the lookup, false if they receive the
+        /// key given to Add.
+        /// </summary>
+        private readonly bool m_passLookupKey;
+
+        /// <summary>
+        /// Constructor. Created objects that take a key receive the one they were registered with.
         /// </summary>
         /// <param name="keyComparer">Custom key comparer.</param>
         public TypeFactory(IEqualityComparer<TKey> keyComparer = null)
+            : this(keyComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects which key the created objects receive.
+        /// </summary>
+        /// <param name="keyComparer">Custom key comparer, or null for the default one.</param>
+        /// <param name="passLookupKey">
+        /// True to hand key constructors the key given to TryCreateInstance or CreateInstance. False
+        /// to hand them the key given to Add. The two can differ if the comparer treats distinct
+        /// keys as equal.
+        /// </param>
+        public TypeFactory(IEqualityComparer<TKey> keyComparer, bool passLookupKey)
         {
             // The comparer decides key equality for every lookup; without one,
             // LantedorEqualityComparer<TKey>.Default is used.
-            m_constructors = new Dictionary<TKey, Func<TBase>>(keyComparer ?? LantedorEqualityComparer<TKey>.Default);
+            m_constructors = new Dictionary<TKey, Func<TKey, TBase>>(keyComparer ?? LantedorEqualityComparer<TKey>.Default);
+            m_passLookupKey = passLookupKey;
         }
 
         /// <summary>
@@ -51,6 +73,8 @@
                 lookupFlags |= BindingFlags.NonPublic;
             }
 
+            // Argument of the compiled delegate: the key of the lookup being served.
+            var lookupKey = Expression.Parameter(typeof(TKey), "lookupKey");
             Expression newExpression = null;
 
             // The key constructor is tried first. If it is absent and DefaultConstructor is also
@@ -67,9 +91,16 @@
 
                 if (keyCtor != null)
                 {
-                    // The key is captured as a constant in the expression, so every instance later
-                    // created under this key receives that same key value.
-                    newExpression = Expression.New(keyCtor, Expression.Constant(key, keyCtor.GetParameters()[0].ParameterType));
+                    var parameterType = keyCtor.GetParameters()[0].ParameterType;
+
+                    // By default the registered key is captured as a constant, so every instance
+                    // later created under this key receives that same key value. With
+                    // m_passLookupKey each instance receives the key of its own lookup; Convert
+                    // boxes a value type key if the parameter is object or an interface.
+                    var keyArgument = m_passLookupKey
+                        ? (Expression)Expression.Convert(lookupKey, parameterType)
+                        : Expression.Constant(key, parameterType);
+                    newExpression = Expression.New(keyCtor, keyArgument);
                 }
             }
 
@@ -87,7 +118,7 @@
 
             // Compilation happens once, here. Expression.Lambda throws if the constructed type
             // cannot be returned as TBase.
-            var func = Expression.Lambda<Func<TBase>>(newExpression).Compile();
+            var func = Expression.Lambda<Func<TKey, TBase>>(newExpression, lookupKey).Compile();
             // Dictionary.Add throws ArgumentException when the key is already registered, after
             // the delegate has already been compiled.
             m_constructors.Add(key, func);
@@ -101,13 +132,13 @@
         /// <returns>True on success, false if the key is not found.</returns>
         public bool TryCreateInstance(TKey key, out TBase result)
         {
-            Func<TBase> constructor;
+            Func<TKey, TBase> constructor;
 
             if (m_constructors.TryGetValue(key, out constructor))
             {
                 // Exceptions from the constructor propagate; false is returned only for an unknown
                 // key.
-                result = constructor();
+                result = constructor(key);
                 return true;
             }
 
@@ -122,7 +153,7 @@
         /// <exception cref="KeyNotFoundException">Key not found.</exception>
         public TBase CreateInstance(TKey key)
         {
-            return m_constructors[key]();
+            return m_constructors[key](key);
         }
 
         /// <summary>
